Setting errors on a row is noisy. Every field error stored, every clearing of the field errors and every changed row error raises its own ItemChanged, so a validation pass that replaces several errors makes bound lists refresh the same row again and again, with half-finished errors showing in between. Code that sets errors should be able to group such changes on one row and have them announced once, when the outermost group closes. Errors must still be readable at once inside a group. Closing a group that was never opened is an InvalidOperationException, and a suppressed row announces nothing on closing. Ungrouped changes behave as today.

There are three places where a change to a row's errors turns into a list notification. SetFieldError ends by calling UpdateRowErrors on the rowset and then FireChangeNotification with ItemChanged for this row. ClearFieldErrors does the same after dropping the list, whatever the list held. The RowErrorMessage setter updates the rowset's errors and fires the same ItemChanged when its text has changed. Each call stands alone, and none of them knows whether another error change for the same row is about to follow.

That is fine for one error, but validation rarely works that way. A pass over a row typically clears the old field errors, sets a few new ones and perhaps writes a row error. Every step is a full ItemChanged for the same row number, and a bound grid probably repaints or rereads the row each time. The intermediate states are also misleading: right after the clear, the row looks valid although the pass has not finished.

Take a concrete pass: ClearFieldErrors, then "Required" on field 0, then "Too long" on field 3, then a row error of "Invalid", all of them differing from what the row held before. Under the present lines that is four ItemChanged notifications with identical arguments. The first one goes out when the row has no field errors, the second when it has one. With the pass wrapped in an error update, the same four calls send nothing while they run, and the closing call sends exactly one ItemChanged, at which point all the errors are in place.

The design I settle on is a nesting counter with a pending flag. BeginErrorUpdate raises the counter. The three places call a private helper, NotifyErrorsChanged, instead of firing directly. The helper fires as before when the counter is zero and only records that something is owed when it is not. EndErrorUpdate lowers the counter, and when it reaches zero with something owed, it clears the flag and sends the single notification.

An alternative would be one bulk method that takes all the errors of a row. It would serve the validation pass, but it forces the caller to collect everything first, and it does not cover code that sets errors through hooks or helpers which already call SetFieldError or the RowErrorMessage setter. A begin and end pair leaves those calls as they are and works for any mixture of them, so I prefer it.

Only the notification is held, not the bookkeeping. UpdateRowErrors still runs on every call, and the errors themselves are stored straight away. InternalRowset reads the row's FieldErrors, probably to build its own error collection, so delaying that step would let the rowset and the row disagree for the length of the update. Code that reads an error inside the update therefore gets the new value, and only the announcement to the list waits.

Nesting matters because a validation routine may call another one that groups its own changes. With a counter, the inner close takes it from 2 to 1 and sends nothing, and the outer close takes it from 1 to 0 and sends the one notification. A plain boolean would let the inner close announce the row too early. If nothing changed during the update, for instance when the row error is set to the text it already has, the flag is never raised and closing is silent.

An unmatched close needs a defined result. Letting the counter go to minus one would be nasty: the helper's test for a non-zero counter would then hold back every later error notification on that row, with nothing to show why. I throw InvalidOperationException before touching the counter, so the row stays usable and the mistake surfaces where it is made. Callers should put the close in a finally block, since a lost close has the same silencing effect, and the comment on the opening method says so.

The row may also leave its rowset while an update is open. The notification carries rowNo, and for a suppressed row that number may by then belong to a different row, so announcing it could refresh the wrong one. EndErrorUpdate therefore drops the owed notification when suppressed is set; the removal probably raises its own list change anyway. If the row has been resumed before the close, the notification goes out with the row number it has at that moment, because rowNo is read when the notification fires rather than when the error changed.

Re-entrancy deserves a thought as well. A listener may react to the closing notification by setting another error. By then the counter is zero and the flag is already cleared, so that change is announced on its own, exactly as an ungrouped one is, and no stale flag is left for a later update to trip over.

Existing callers see no difference. C1DataRow calls ClearFieldErrors without any grouping, the counter is zero there, and the helper fires with the same arguments in the same position after UpdateRowErrors. I keep the new pair internal, like the error methods it sits beside, so C1DataRow or the rowset can use it without widening the public surface. The comments on the two methods and on RowErrorMessage speak of a notification that follows, so they need to mention that an open update delays it.

Tests should pin down the counts. The four-step pass gives four notifications ungrouped and one grouped, and FieldErrors already holds "Required" in slot 0 before the group closes. A nested pair notifies only at the outer close, an empty group notifies nothing, and a close without an opening throws and leaves the next ungrouped error still announced. A last case suppresses the row inside a group, closes it and expects no notification from the close.

@@ -48,6 +48,16 @@
 		/// anything.
 		/// </summary>
 		private ArrayList fieldErrors;
+		/// <summary>
+		/// Number of BeginErrorUpdate calls not yet matched by EndErrorUpdate. While it is above
+		/// zero, error changes on this row are not announced.
+		/// </summary>
+		private int errorUpdateCount;
+		/// <summary>
+		/// Set when an error change was held back during an open error update, so that the last
+		/// EndErrorUpdate knows a notification is owed.
+		/// </summary>
+		private bool errorNotificationPending;
 		/// <summary>
 		/// Field numbers changed during the open edit, each stored once; null when nothing is
 		/// tracked.
@@ -1011,7 +1021,8 @@
 		/// Null counts as empty, and an empty error with no list does nothing. The list is padded
 		/// with nulls up to fieldNo, so field 3 on an empty list adds four slots. An error equal to
 		/// the user row's current one changes nothing. Otherwise it is stored, the list is dropped
-		/// only when every slot is null, and row errors and an ItemChanged notification follow.
+		/// only when every slot is null, and row errors and an ItemChanged notification follow. An
+		/// open error update delays that notification until it ends.
 		/// </summary>
 		internal void SetFieldError(int fieldNo, string error)
 		{
@@ -1049,15 +1060,62 @@
 				this.fieldErrors = null;
 			}
 			this.rowset.UpdateRowErrors(this, false);
-			this.rowset.FireChangeNotification(ListChangedType.ItemChanged, this.rowNo, LoadState.Loaded, this.rowset, this, (FieldBase)null, (RowsetReference)null);
-		}
-		/// <summary>
-		/// Drops all field errors at once and notifies, whatever the list held.
+			this.NotifyErrorsChanged();
+		}
+		/// <summary>
+		/// Drops all field errors at once and notifies, whatever the list held. An open error
+		/// update delays the notification until it ends.
 		/// </summary>
 		internal void ClearFieldErrors()
 		{
 			this.fieldErrors = null;
 			this.rowset.UpdateRowErrors(this, true);
+			this.NotifyErrorsChanged();
+		}
+		/// <summary>
+		/// Groups the error changes that follow on this row. Errors are still stored, and the
+		/// rowset's errors updated, at once; only the ItemChanged notification waits. Calls nest,
+		/// and each needs its EndErrorUpdate in a finally, or the row's later error changes stay
+		/// unannounced.
+		/// </summary>
+		internal void BeginErrorUpdate()
+		{
+			this.errorUpdateCount++;
+		}
+		/// <summary>
+		/// The outermost call sends one ItemChanged if any error change was held back. A row
+		/// suppressed by then sends nothing, because its row number may belong to another row.
+		/// </summary>
+		internal void EndErrorUpdate()
+		{
+			// Checked first, because a negative count would hold back every later notification.
+			if (this.errorUpdateCount == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			this.errorUpdateCount--;
+			if (this.errorUpdateCount != 0 || !this.errorNotificationPending)
+			{
+				return;
+			}
+			// Cleared before notifying, so an error set by a listener is announced on its own.
+			this.errorNotificationPending = false;
+			if (!this.suppressed)
+			{
+				this.NotifyErrorsChanged();
+			}
+		}
+		/// <summary>
+		/// Announces an error change on this row, or records that one is owed while an error
+		/// update is open.
+		/// </summary>
+		private void NotifyErrorsChanged()
+		{
+			if (this.errorUpdateCount != 0)
+			{
+				this.errorNotificationPending = true;
+				return;
+			}
 			this.rowset.FireChangeNotification(ListChangedType.ItemChanged, this.rowNo, LoadState.Loaded, this.rowset, this, (FieldBase)null, (RowsetReference)null);
 		}
 		/// <summary>
@@ -1451,7 +1509,8 @@
 		/// <summary>
 		/// The row's own error comes first, then the first non-empty error from a referenced row,
 		/// else an empty string. The setter turns null into empty, always updates the rowset's
-		/// errors, and notifies only when the text changed.
+		/// errors, and notifies only when the text changed. An open error update delays that
+		/// notification until it ends.
 		/// </summary>
 		internal string RowErrorMessage
 		{
@@ -1488,7 +1547,7 @@
 				this.rowset.UpdateRowErrors(this, false);
 				if (changed)
 				{
-					this.rowset.FireChangeNotification(ListChangedType.ItemChanged, this.rowNo, LoadState.Loaded, this.rowset, this, (FieldBase)null, (RowsetReference)null);
+					this.NotifyErrorsChanged();
 				}
 			}
 		}
